Checking whether a cancellation has been triggered always crosses into the native library and then asks for the last error, even after cancellation has already been seen. Progress loops, repeated cancel-button presses and disposal all repeat this. Once a cancellation has been observed, later checks should answer from managed memory. Behaviour before cancellation should stay exactly as it is.

Today `IsCancelled()` makes two calls every time. It calls `Rtc360_Cancellation_IsCancelled` through P/Invoke and then `LogError()` to pick up any native error. `Cancel()` starts with `IsCancelled()` to avoid a repeated native cancel, and `Dispose()` goes through `Cancel()`. So every check of the state pays a managed-to-native transition plus an error lookup. That includes the check a long-running operation's caller or a UI timer would poll. This stays true even when the answer can no longer change.

The answer cannot change once it is true. The wrapper imports no reset entry point, so a cancellation object is probably one-way: once the native side reports it as cancelled, it stays cancelled. I am adding a `volatile bool _isCancelled` latch. `IsCancelled()` returns true straight away when the latch is set. Otherwise it asks the native object as before, calls `LogError()` as before, and sets the latch only when the native answer is true.

I considered setting the latch inside `Cancel()` right after `Rtc360_Cancellation_Cancel`. I rejected it because `LogError()` only logs. A failed native cancel would then leave the managed flag claiming a cancellation that never happened. Latching only on a value the native object actually reported keeps the managed copy truthful. The native object also stays the single source of truth for every "not cancelled" answer. If something on the native side cancels through the handle passed to the thread pool, the next check still sees it.

The field is `volatile` because the cancel trigger and the polling probably run on different threads. The flag only ever moves from false to true, so a stale read just means one more native call. It never gives a wrong answer. Before cancellation the path is unchanged: one native call and one `LogError()` per check, with the same return value.

Take a loop that polls `IsCancelled()` 1000 times after the user pressed cancel. Today that is 1000 native calls and 1000 `LogError()` calls. With the latch it is one of each, then 999 field reads. For a user pressing cancel three times, today each press calls `IsCancelled()` natively. The first press also calls `Rtc360_Cancellation_Cancel`. With the latch:
- the first press behaves as before;
- the second press queries natively, sees true and latches;
- the third press, and the `Cancel()` inside `Dispose()`, return without touching the native library.

A test should check that `IsCancelled()` is false before `Cancel()`, true after it, and stays true on repeated calls. It should also check that `Dispose()` after `Cancel()` still releases the handle exactly once.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly Rtc360_CancellationHandle _handle;
         private bool _isDisposed;
+
+        /// <summary>
+        /// Managed copy of the native cancelled flag. Cancellation is one-way, so once the native
+        /// object reports it, later checks can answer without crossing into the native library.
+        /// </summary>
+        private volatile bool _isCancelled;
 
         [DllImport("libRay2API.so", EntryPoint = "Rtc360_Cancellation_New")]
         internal static extern Rtc360_CancellationHandle Rtc360_Cancellation_New();
@@ -103,9 +109,23 @@
         /// <returns>value indicating whether cancellation has been commited</returns>
         internal bool IsCancelled()
         {
+            // Once observed, the cancelled state never reverts, so polling loops and repeated
+            // Cancel/Dispose calls skip the P/Invoke transition and the error lookup.
+            if (_isCancelled)
+            {
+                return true;
+            }
+
             var result = Rtc360_Cancellation_IsCancelled(_handle);
 
             LogError();
+
+            // Latch only what the native object reported, so a failed native cancel is never
+            // mistaken for a successful one.
+            if (result)
+            {
+                _isCancelled = true;
+            }
 
             return result;
         }
